When no group id is available, the selected group action only returns null, so a caller cannot tell an unready client from a wrong tab, a missing view or a view without a group. Let callers read the reason after a call, while the returned values stay the same.

GetSelectedGroupId passes four checks before it has a group to report: IsReady, the type of SelectedWorkroom, a non-null SelectedView and a non-null Parent. Each failure ends in the same bare null, and the comment at the top admits that a caller cannot tell which one failed. That matters because the remedies differ: waiting helps in the first case, while switching tab or picking a view helps in the next two.

I want to keep null as the answer and expose the explanation beside it, as a read-only text property that the method sets. Throwing would break anyone who relies on null today, and returning the explanation in place of the id would make it look like an id. An overload with an out parameter is also a poor fit: MethodInfo finds the method by name alone, so a second public method called GetSelectedGroupId would make that lookup ambiguous and it would throw. A separate property leaves the name and signature untouched.

The property has to describe the latest call only, so the method clears it before the first check. Otherwise a failure followed by a success would leave a stale explanation next to a valid id. It is also null before any call has been made. Since it is state on the action object, a caller should read it straight after the call on the same instance; if instances are shared between threads, which still has to be checked, another call could overwrite it in between.

Take a selected view whose Parent is null: today the result is null, exactly as with no view selected. Afterwards both still give null, but the first reads "The selected view has no parent group." and the second "No view is selected." A test should pin down the text for each of the four cases, the unchanged null results, and that a successful call after a failed one leaves the reason null.

@@ -31,20 +31,30 @@
         public override MethodInfo MethodInfo => GetType().GetMethod("GetSelectedGroupId");
 
         /// <summary>
+        /// Gets the reason why the latest call to <see cref="GetSelectedGroupId"/> returned null,
+        /// or null if that call returned an id or no call has been made.
+        /// </summary>
+        public string GroupIdUnavailableReason { get; private set; }
+
+        /// <summary>
         /// Returns the unique id for the currently selected view's group.
         /// </summary>
         /// <returns>The unique id for the currently selected view's group.</returns>
         public string GetSelectedGroupId()
         {
-            // Each unmet precondition returns null rather than throwing, so a caller cannot tell
-            // which one failed.
+            // Each unmet precondition returns null rather than throwing. The reason property tells
+            // a caller which one failed, so it is cleared here to never describe an earlier call.
+            GroupIdUnavailableReason = null;
+
             if (!IsReady)
             {
+                GroupIdUnavailableReason = "The client is not ready.";
                 return null;
             }
 
             if (!(SelectedWorkroom is ViewsTabWorkroom))
             {
+                GroupIdUnavailableReason = "The views tab is not selected.";
                 return null;
             }
 
@@ -53,13 +63,16 @@
             Data.Configuration.View view = SelectedWorkroom.ViewSelector.SelectedView;
             if (view == null)
             {
+                GroupIdUnavailableReason = "No view is selected.";
                 return null;
             }
 
-            // A view with no parent group gives null, the same result as having no view selected.
+            // A view with no parent group gives null, as having no view selected does; only the
+            // reason differs.
             var viewGroup = view.Parent;
             if (viewGroup == null)
             {
+                GroupIdUnavailableReason = "The selected view has no parent group.";
                 return null;
             }
 
